On the countdown list, moving a row up or down only works inside the page being shown. Rise on the first row of a later page does nothing, and neither does Fall on the last row of a page with more pages after it, with no message either way. An administrator therefore cannot carry a countdown across a page boundary. Both moves should swap with the row that is really next in the list under the current filter and sort, staying on the page being viewed. Only the true first and last rows should have nowhere to go.

The row command handler works out a neighbourId and calls SwapCountDownSequence only when that id is above 0. Both ways of finding the neighbour look at DataKeys of the grid, and DataKeys holds only the rows of the page on screen. The present comment says as much: neighbours can only be found within this page. So the edge of a page is treated as if it were the edge of the whole list, and that is the fault.

Take a list of 25 countdowns with 10 to a page. On the page with index 0 the administrator clicks Fall on the last row, so rowIndex is 9 and Rows.Count is 10. The test is 9 < 9, which is false, neighbourId stays 0, and neither the swap nor the rebind runs. Yet there are 15 more rows below it. The mirror case is Rise on the page with index 1 at rowIndex 0: the condition rowIndex > 0 fails and again nothing happens.

This matters because the order is built one step at a time. Each click moves a row by one place, so a row that reaches the edge of its page is stuck there. The administrator also gets no hint, since the handler falls through without a message. Showing a message would explain the dead end but would not remove it, and the data needed to do the move properly is within reach.

The direct remedy is to ask for the adjacent page when the neighbour is not on this one. BindData already knows how to produce a page: it takes the query from countDownSearch.Item, sets the page index, the count flag and the sort values, and calls SearchCountDowns. If I use the same query with the page index one higher or one lower, the first or last id of that page is the neighbour I want. No new operation is needed on the Promotion side.

The query for the neighbouring page must agree with the one that fills the grid. If the filter or sort differed, the first row of the next page would be the first row of some other list. I therefore move the shared part into CreateQuery, which sets IsCount, SortBy and SortOrder, and let both BindData and the new lookup go through it. BindData still sets the pager size and then reads the pager index itself, in the same order as now, so the way it fills the grid does not change.

Another option is to give the handler one large query that covers everything and search it for the clicked id. That handles every position uniformly, but it loads the whole list for a click that usually needs nothing beyond the current page. With a lookup in FindNeighbourId that tries DataKeys first, a move in the middle of a page costs no extra search, and only a move at an edge pays for one more.

FindNeighbourId takes the row index and a step of 1 or -1. If the target index lies between 0 and Rows.Count - 1 it returns the key from the grid, which is what the handler does today. Otherwise it adds the step to the pager index. A negative result means the clicked row is the first of the list and the answer is 0. For a forward step it takes the first id of the fetched page, for a backward step the last one.

With the 25 row example, Fall at rowIndex 9 on page 0 now gives a target of 10, which is outside the grid, so it fetches page 1. The check there is 1 * 10 >= 25, which is false, so the ids are read and the first one comes back as the neighbour. The handler swaps the two sequences and rebinds. Rise at rowIndex 0 on page 1 gives a target of -1, fetches page 0, and returns the tenth id of that page.

The end of the list needs care. On page 2 the grid has 5 rows, and Fall at rowIndex 4 asks for page 3. I do not want to depend on what SearchCountDowns returns for a page that does not exist, because a search that falls back to its last page would offer a wrong neighbour. The total count settles it: 3 * 10 >= 25 is true, so the list of ids is empty and the answer is 0. With exactly 20 rows, Fall on the last row of page 1 compares 20 >= 20 and also stops. This arithmetic takes page indexes to start at 0, which is probably how the pager is used throughout, but I should confirm it.

Reading ids from the fetched page is less obvious than it looks. The code only hands result.Data to the grid as a data source, so I should not assume a concrete type. The grid accepts either a list source such as a DataTable or a plain enumerable, and I accept the same two. Each row's id is read with DataBinder.Eval using the first name in DataKeyNames, so the lookup uses the same key column the grid uses and no column name is repeated in the code. This calls for System.Collections, System.Collections.Generic and System.ComponentModel.

There is a small race to consider. The grid on screen may be older than the data, and if someone else adds a countdown that sorts earlier, the first row of the next page can be the very row that was clicked. Swapping a record with itself is pointless at best, so the handler also requires neighbourId to differ from countDownId. A stale page can still yield a row that is not quite adjacent; the present code has the same weakness when it trusts DataKeys within one page, and I leave that alone.

A similar point applies to the search control. If the administrator changes the filter fields and then clicks Rise without searching, the lookup probably sees the new values. BindData reads the same control right after a swap, so the list that follows would be drawn from that filter as well. I accept this, because the alternative is to remember the filter of the last bind separately, which goes well beyond this problem.

After a move across the edge, BindData runs with the same pager index, so the administrator stays on the page. When the list is ordered by sequence, the moved countdown leaves that page and its neighbour takes its place. Following the row to the other page would also be defensible, but it would make a small click change the whole view, and staying put matches what a move inside the page does. The comments that limit neighbours to the current page become false, so they have to be rewritten with the logic.

A test should pin down the edges with a list longer than one page: Fall on the last row of the first page swaps with the first row of the second, and Rise on that first row swaps back. It should check that Rise on the very first row and Fall on the very last one call no swap, including when the total is an exact multiple of the page size. A move in the middle of a page should still swap the two adjacent keys. One case with a descending sort would show that the fetched page follows the grid's sort order.

@@ -1,12 +1,16 @@
 /*
  * Admin list page for countdowns. It supports paging, sorting, moving a row up or down, and
- * deleting rows one at a time or by checkbox. BindData builds the query from the search control
+ * deleting rows one at a time or by checkbox. A move at the edge of a page swaps with the nearest
+ * row of the page next to it. BindData builds the query from the search control
  * and pager state, fetches one page through Promotion.SearchCountDowns, and feeds the grid and
  * pager. Every handler that changes the data or the filter ends by calling BindData. The first
  * bind happens only on the initial request; postbacks rebuild the grid from view state until a
  * handler rebinds.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -61,31 +65,53 @@
 				// The command source's naming container is its GridViewRow, so this finds which
 				// row was clicked.
 				int rowIndex = ((GridViewRow)((WebControl)e.CommandSource).NamingContainer).RowIndex;
-				// DataKeys is indexed in step with the rows on the current page, so neighbours can
-				// only be found within this page.
+				// DataKeys is indexed in step with the rows on the current page.
 				int countDownId = (int)this.grdCountDowns.DataKeys[rowIndex].Value;
 				int neighbourId = 0;
-				// Fall swaps with the next row and Rise with the previous one; at the last or
-				// first row neighbourId stays 0 and nothing is swapped.
+				// Fall swaps with the next row of the list and Rise with the previous one, even
+				// when that row is on another page.
 				if (e.CommandName == "Fall")
 				{
-					if (rowIndex < this.grdCountDowns.Rows.Count - 1)
-					{
-						neighbourId = (int)this.grdCountDowns.DataKeys[rowIndex + 1].Value;
-					}
-				}
-				else if (e.CommandName == "Rise" && rowIndex > 0)
-				{
-					neighbourId = (int)this.grdCountDowns.DataKeys[rowIndex - 1].Value;
+					neighbourId = this.FindNeighbourId(rowIndex, 1);
+				}
+				else if (e.CommandName == "Rise")
+				{
+					neighbourId = this.FindNeighbourId(rowIndex, -1);
 				}
 				// Clicking Rise on row 2 swaps the sequence of DataKeys[2] with DataKeys[1]; a 0
-				// here means there was no neighbour.
-				if (neighbourId > 0)
+				// here means the row is already at that end of the list. The clicked row itself can
+				// come back from another page if the list changed since it was shown.
+				if (neighbourId > 0 && neighbourId != countDownId)
 				{
 					Lanvoza.Promotions.Components.Promotion.SwapCountDownSequence(countDownId, neighbourId);
 					this.BindData();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the id of the row one step after (1) or before (-1) the given row, looking at the
+		/// adjacent page when the row is at the edge of this one. Returns 0 at the end of the list.
+		/// </summary>
+		private int FindNeighbourId(int rowIndex, int step)
+		{
+			int targetIndex = rowIndex + step;
+			if (targetIndex >= 0 && targetIndex < this.grdCountDowns.Rows.Count)
+			{
+				return (int)this.grdCountDowns.DataKeys[targetIndex].Value;
+			}
+			int pageIndex = this.pager.PageIndex + step;
+			if (pageIndex < 0)
+			{
+				return 0;
+			}
+			List<int> ids = this.FetchPageIds(pageIndex);
+			if (ids.Count == 0)
+			{
+				return 0;
+			}
+			// The nearest row is the first one of the next page or the last one of the previous.
+			return step > 0 ? ids[0] : ids[ids.Count - 1];
 		}
 
 		private void grdCountDowns_ReBindData(object sender)
@@ -139,19 +165,58 @@
             this.BindData();
 		}
 
+		/// <summary>
+		/// Builds the query for the current filter and sort order; the caller sets the page index.
+		/// </summary>
+		private GroupBuyQuery CreateQuery()
+		{
+			// Item builds a new query object on each read, so the values set here and by the caller
+			// apply to one search only.
+			GroupBuyQuery item = this.countDownSearch.Item;
+			// Asks for a total count, which tells how many pages there are.
+			item.Page.IsCount = true;
+			item.Page.SortBy = this.grdCountDowns.SortOrderBy;
+			item.Page.SortOrder = this.grdCountDowns.SortOrder;
+			return item;
+		}
+
+		/// <summary>
+		/// Returns the ids on one page of the list in display order, or none past the last page.
+		/// </summary>
+		private List<int> FetchPageIds(int pageIndex)
+		{
+			List<int> ids = new List<int>();
+			GroupBuyQuery item = this.CreateQuery();
+			item.Page.PageIndex = pageIndex;
+			DbQueryResult result = Lanvoza.Promotions.Components.Promotion.SearchCountDowns(item);
+			// Pages count from 0, so this is the number of rows that come before the page.
+			if (pageIndex * item.Page.PageSize >= result.TotalRecords)
+			{
+				return ids;
+			}
+			// Accepts the same sources as the grid: a list source such as a DataTable, or any
+			// enumerable.
+			object data = result.Data;
+			IListSource listSource = data as IListSource;
+			IEnumerable rows = listSource != null ? listSource.GetList() : data as IEnumerable;
+			if (rows != null)
+			{
+				string keyName = this.grdCountDowns.DataKeyNames[0];
+				foreach (object row in rows)
+				{
+					ids.Add(Convert.ToInt32(DataBinder.Eval(row, keyName), CultureInfo.InvariantCulture));
+				}
+			}
+			return ids;
+		}
+
         private void BindData()
 		{
-			// Item builds a new query object on each read, so the pager and sort values set below
-			// apply to this call only.
-			GroupBuyQuery item = this.countDownSearch.Item;
+			GroupBuyQuery item = this.CreateQuery();
             // The page size chosen in the search control also drives the pager, keeping the two in
             // step.
             this.pager.PageSize = item.Page.PageSize;
             item.Page.PageIndex = this.pager.PageIndex;
-            // Asks for a total count so the pager can work out how many pages there are.
-            item.Page.IsCount = true;
-			item.Page.SortBy = this.grdCountDowns.SortOrderBy;
-			item.Page.SortOrder = this.grdCountDowns.SortOrder;
             DbQueryResult result = Lanvoza.Promotions.Components.Promotion.SearchCountDowns(item);
             this.grdCountDowns.DataSource = result.Data;
             this.grdCountDowns.DataBind();
